When two cipher sessions are first used at the same time on different threads, one of them can conclude that no platform algorithm exists while the other is still looking for it. That session then stays on the managed fallback for good. A session should fall back only when the lookup has really failed, even if its first use has to wait for a lookup already running.

The static field algorithmType carries two meanings in one value. Its own comment says that typeof(fk) means the lookup failed or is under way, and CreatePlatformAlgorithm stores that marker before it starts loading. Any other thread that enters the method during this window finds algorithmType non-null and equal to typeof(fk), so it returns null as if the search had already failed. The field is volatile, which only makes the marker visible to other threads sooner. The wrong answer also lasts, because the fallback decision is kept for every later transform of that session. BlobStore keeps one session in a static field and also creates and disposes of another, so several sessions in one process are normal, and their first uses can probably overlap.

Take sessions A and B on two threads, with algorithmType still null and a platform type that can be found. Today A stores typeof(fk) and begins loading, B reads typeof(fk) and gets null, and then A finishes with a real algorithm. B is left on the fallback although the type is available. With the new code B waits until A's lookup is over, reads the type that A stored, and gets its own instance from Activator.CreateInstance. If the lookup fails instead, both sessions get null, now as before.

The simplest idea is to store typeof(fk) only after the lookup has failed, but I do not want that. Loading an assembly can run a resolve handler on the same thread, and such a handler could itself use a cipher session. The early marker makes that nested call return null, whereas without it the nested call would start the lookup again and could recurse without end. A C# lock is re-entrant, so if the marker is written under a lock, the nested call on the same thread still sees it, while other threads wait for the final value. The check for null has to be inside the lock too, because a quick check outside it would read the temporary marker again.

I therefore move the search into its own method, FindPlatformAlgorithm, which runs with the lock held. CreatePlatformAlgorithm copies the settled type into a local variable and creates the instance after releasing the lock, so sessions do not hold each other up once the type is known. The cost is that first uses wait while a lookup runs. One risk still has to be checked: if a resolve handler elsewhere takes a lock of its own and also uses a session, the order of the two locks could matter.

A test should reset algorithmType to null through reflection, release several threads from a Barrier into CreatePlatformAlgorithm, and assert that each gets a distinct non-null instance on a platform where the type exists. A second case should set the field to typeof(fk) and assert that the method returns null, which pins down that a failed lookup is not repeated.

@@ -18,9 +18,14 @@
     private byte[] iv;
     /// <summary>
     /// Null means not yet tried, typeof(fk) means the lookup failed or is under way, and any other
-    /// type is the one to instantiate.
+    /// type is the one to instantiate. Read and write it only while holding algorithmTypeLock, so
+    /// that a lookup under way is seen only by the thread that runs it.
     /// </summary>
     private static volatile Type algorithmType;
+    /// <summary>
+    /// Held for the whole lookup, so other threads wait for its outcome.
+    /// </summary>
+    private static readonly object algorithmTypeLock = new object();
     /// <summary>
     /// Once set, this session uses the fallback path for every later transform.
     /// </summary>
@@ -91,15 +96,30 @@
 
     private static SymmetricAlgorithm? CreatePlatformAlgorithm()
     {
-        if (algorithmType != null)
-        {
-            if (algorithmType == typeof(fk))
-                return null;
-            return Activator.CreateInstance(algorithmType) as SymmetricAlgorithm;
-        }
-
+        Type knownType;
+        // The null check belongs inside the lock, because outside it another thread's unfinished
+        // lookup would look like a failed one.
+        lock (algorithmTypeLock)
+        {
+            if (algorithmType == null)
+                return FindPlatformAlgorithm();
+            knownType = algorithmType;
+        }
+
+        if (knownType == typeof(fk))
+            return null;
+        return Activator.CreateInstance(knownType) as SymmetricAlgorithm;
+    }
+
+    /// <summary>
+    /// Runs the lookup and stores its outcome in algorithmType. The caller must hold
+    /// algorithmTypeLock.
+    /// </summary>
+    private static SymmetricAlgorithm? FindPlatformAlgorithm()
+    {
         // The failure marker is stored before loading, so if both lookups below fail, every later
-        // call returns null without retrying.
+        // call returns null without retrying. It also stops a nested call on this thread, which
+        // the lock lets through, from starting the lookup again.
         algorithmType = typeof(fk);
         Assembly assembly = null;
         try
